A call to SetMessage always restarts the in-game message from the beginning. When two messages arrive close together, for example two rewards in a row, the second wipes out the first before the player can read it. Please add a QueueMessage call that takes the same arguments as SetMessage. It should show the message straight away if nothing is on screen, and otherwise wait until the current message and any earlier waiting ones have finished. SetMessage must keep replacing the current message immediately, without losing waiting ones. ClearUI should also discard everything still waiting.

The message display has one slot. SetMessage puts MessageBox back to y = 0 whatever the box was doing, and OnGUI draws as long as y is below 2, so a second call simply takes over the slot. Nothing remembers the message that was there. That suits a warning that must be seen now, but it is wrong for messages that each deserve their own time on screen.

The worst case is two calls in the same frame. Say SetMessage is called with "A" and then with "B". After the first call y is 0, and the alpha comment in OnGUI says y = 0 gives 0, so nothing of "A" has shown yet. The second call parks the box at y = 0 again and "A" is gone without ever being drawn. If "B" comes later, with the box at y = 1, "A" is cut off at the very point where the backdrop is strongest.

Making SetMessage itself wait its turn is tempting, but it would change what callers get today. A test helper in the program finds the IngameMessageUI object and reads MessageText from it, and it probably does so right after an action that raises a message. If SetMessage could defer the text, that read could return an older message. So SetMessage keeps its signature and its immediate effect, and queueing becomes a separate call that a caller chooses. An extra optional flag on SetMessage would also compile for existing callers, but it would sit behind two optional size arguments and be awkward to pass.

QueueMessage takes the same five arguments with the same -1 defaults, so moving a call site over means changing only the name. If the box is idle it goes straight through SetMessage, and the first message appears with no added delay. If a message is on screen, the arguments are stored in a small struct and put in a first-in, first-out Queue, which needs System.Collections.Generic as a new import. I import only that namespace and not System, because System would bring its own Random into scope beside the Unity one.

Both the waiting decision and the drawing code depend on the same question, whether y is still below 2. OnGUI currently asks it twice, once as y < 2 at the top and once as y >= 2 at the end of the pass. With QueueMessage there would be a third copy, and if one drifted a message could be queued behind a box that is no longer moving. I put the test in one private property, IsShowing, and use it in all three places. The limit stays exactly 2, with 2 itself counting as finished.

The natural point to start the next message is where the pass already ends. There OnGUI clears MessageText, and right after that it can take the oldest waiting entry and hand it to SetMessage. Suppose "A" is showing and "B" was queued, and the box reaches y = 2.01. Today the text becomes empty and drawing stops. With the queue, the text is cleared, then "B" is dequeued, MessageText becomes "B" and the box is back at y = 0. With nothing waiting, the result is the same as now: empty text and a box past 2.

Going through SetMessage for the waiting entries also gets the sound right. The header says SetMessage plays the message or error sound unless the UI is in Fever, so each sound plays when its message appears, not when it was queued, and the Fever check uses the state at that moment. The -1 sizes are stored unchanged, so the fallback to the texture's own size also happens at display time.

SetMessage and the queue can be mixed, so I need a rule for that. If "A" is on screen, "B" is waiting and someone calls SetMessage with "C", then "C" replaces "A" at once and "B" follows when "C" has finished. Dropping "B" would bring back the silent loss this is meant to remove. Putting "A" back in line would change what replacing means today.

ClearUI has to change too. It moves the box to y = 3, which makes the drawing condition false, so the end of the pass is never reached and waiting entries would sit in the queue. They would then turn up after some later, unrelated message, which is much worse than losing them. Since ClearUI is there to hide the message at once, emptying the queue in the same call is the consistent meaning. After it, a QueueMessage call sees y = 3, treats the box as idle and shows immediately.

I set no limit on the queue length and do not merge equal texts. Two identical rewards are two events, and a caller that wants only the latest message still has SetMessage. A caller that queues very often could build up a long backlog, so it still has to be checked which call sites should move to the new method; none moves by itself.

Tests should pin down a few things. Queueing on an idle box sets MessageText at once. Queueing "A" and "B" keeps "A" in MessageText until the box passes 2, and then gives "B" with y back at 0. Three queued messages come out in order. SetMessage in the middle takes over immediately and the waiting message still follows. After ClearUI nothing that was waiting ever appears.

@@ -2,9 +2,13 @@
  * Shows a transient in-game message with an optional image over a faded full-screen backdrop.
  * SetMessage parks MessageBox at y = 0 and plays a message or error sound unless the UI is in
  * Fever. OnGUI then moves the box upward every frame and uses its y position for the fade, the
- * label position and the image position. Once y reaches 2 the text is cleared and drawing stops.
- * ClearUI jumps straight to y = 3, which hides the message at once.
+ * label position and the image position. Once y reaches 2 the text is cleared and the oldest waiting
+ * message starts its own pass; with none waiting, drawing stops.
+ * QueueMessage shows a message at once when the box is idle and otherwise lines it up behind the
+ * one on screen. SetMessage always replaces the message on screen and leaves the queue as it is.
+ * ClearUI jumps straight to y = 3, which hides the message at once, and drops the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IngameMessageUI : MonoBehaviour
@@ -18,6 +22,29 @@
     /// </summary>
     float img_width = -1;
     float img_height= -1;
+    /// <summary>
+    /// The arguments of one QueueMessage call, kept until its turn comes.
+    /// </summary>
+    struct PendingMessage
+    {
+        public string Text;
+        public Texture Img;
+        public bool IsError;
+        public float Width;
+        public float Height;
+    }
+    // Oldest first. Filled by QueueMessage, emptied by OnGUI at the end of each pass.
+    readonly Queue<PendingMessage> pending = new Queue<PendingMessage>();
+    /// <summary>
+    /// True while the box is still on its way up, that is while OnGUI draws it.
+    /// </summary>
+    bool IsShowing
+    {
+        get { return MessageBox.transform.position.y < 2; }
+    }
+    /// <summary>
+    /// Shows the message at once, replacing the one on screen. Waiting messages follow after it.
+    /// </summary>
 	public void SetMessage(string _message,Texture _img,bool _isError,float _width = -1,float _height = -1)
     {
         // Resets the animation: OnGUI draws only while y < 2, so y = 0 starts a fresh pass.
@@ -42,13 +69,34 @@
             }
         }
     }
+    /// <summary>
+    /// Takes the same arguments as SetMessage but never cuts off the message on screen: the new one
+    /// waits until that message and all earlier waiting ones have finished.
+    /// </summary>
+    public void QueueMessage(string _message,Texture _img,bool _isError,float _width = -1,float _height = -1)
+    {
+        if(!IsShowing)
+        {
+            SetMessage(_message, _img, _isError, _width, _height);
+            return;
+        }
+        PendingMessage waiting = new PendingMessage();
+        waiting.Text = _message;
+        waiting.Img = _img;
+        waiting.IsError = _isError;
+        waiting.Width = _width;
+        waiting.Height = _height;
+        pending.Enqueue(waiting);
+    }
     public void ClearUI()
     {
+        // At y = 3 OnGUI no longer reaches the end of a pass, so waiting messages would get stuck.
+        pending.Clear();
         MessageBox.transform.position = new Vector3(0.5f, 3, 0);
     }
     void OnGUI()
     {
-        if(MessageBox.transform.position.y < 2)
+        if(IsShowing)
         {
             GUI.depth = 1;
             // Alpha peaks at the middle of the pass: y = 0 gives 0, y = 1 gives 0.5, and y = 2
@@ -90,9 +138,15 @@
             }
             // Translate has already moved the box this frame, so the text is cleared on the frame
             // the pass ends.
-            if(MessageBox.transform.position.y >= 2)
+            if(!IsShowing)
             {
                 MessageText = string.Empty;
+                // SetMessage puts the box back to y = 0 and plays the sound as the message appears.
+                if(pending.Count > 0)
+                {
+                    PendingMessage next = pending.Dequeue();
+                    SetMessage(next.Text, next.Img, next.IsError, next.Width, next.Height);
+                }
             }
         }
     }
